Margins are saved using the decimal separator of the user's regional settings, so a fractional margin saved under a decimal-comma culture may be misread elsewhere. Saved margins should use a decimal point and read back identically under any culture, while margins already saved with a comma keep loading as today.

WriteXml calls ToString() on each side with no format provider, so the text follows the current culture. A left margin of 12.5 becomes "12.5" under en-US but "12,5" under de-DE. ReadXml hands the text to GetDouble, and I still have to check which culture that helper parses with. Either answer leaves a fault: if it uses the current culture, a file moved between machines breaks; if it uses the invariant one, a de-DE user cannot reliably reload their own file. Whole-number margins such as 10 hide the problem.

Writing with the invariant culture is the obvious half. I keep plain ToString rather than XmlConvert, because XmlConvert may emit more digits or a different spelling for infinities, and text written under cultures that already use a point has no reason to change. Writing alone is not enough, though: if GetDouble follows the current culture, "12.5" under de-DE can be taken as 125. So reading has to try the invariant form first.

Margins saved earlier with a comma must still load. NumberStyles.Float does not allow group separators, so an invariant parse of "12,5" fails instead of quietly yielding 125, and the value then goes to GetDouble exactly as it does now. The order is safe because ToString() never writes group separators, so a point in a saved value is not a leftover thousands mark from a comma culture. An absent attribute casts to a null string, fails the parse and still reaches GetDouble with the default of 0.

The visible difference is that comma-culture users now get a point in newly saved margins, and hand-typed text like "1.234" is always read as a fraction. Tests should set the current culture to de-DE, write 12.5 and expect "12.5", then read it back as 12.5. They should also cover a missing side giving 0, and check that "12,5" gives the same result as calling GetDouble directly.

@@ -4,6 +4,7 @@
  * attributes on the element the caller supplies. ReadXml assigns the fields directly, so loading
  * raises no notifications.
  */
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -107,10 +108,19 @@
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            left = element.GetDouble("Left", 0d);
-            top = element.GetDouble("Top", 0d);
-            right = element.GetDouble("Right", 0d);
-            bottom = element.GetDouble("Bottom", 0d);
+            left = ReadSide(element, "Left");
+            top = ReadSide(element, "Top");
+            right = ReadSide(element, "Right");
+            bottom = ReadSide(element, "Bottom");
+        }
+
+        // Text that is not an invariant number, such as "12,5" from older files, is left to GetDouble.
+        private static double ReadSide(XElement element, string name)
+        {
+            double side;
+            return double.TryParse((string)element.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out side)
+                ? side
+                : element.GetDouble(name, 0d);
         }
 
         /// <summary>
@@ -118,10 +128,10 @@
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("Left", left.ToString());
-            writer.WriteAttributeString("Top", top.ToString());
-            writer.WriteAttributeString("Right", right.ToString());
-            writer.WriteAttributeString("Bottom", bottom.ToString());
+            writer.WriteAttributeString("Left", left.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Top", top.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Right", right.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Bottom", bottom.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion IXmlPersistable Members
